Arming a test bot with zero rounds still puts an ammo item, holding nothing, into its backpack, so an out-of-ammo test does not start from a backpack without ammo. Zero should leave no ammo there, and a negative count should be rejected.

Arm creates an ammo item for the weapon's BulletName, shifts its quantity by rounds - ammo.Quantity, and pushes it into the backpack whatever the result is. The arithmetic is right for a positive request. The trouble is that the push is unconditional: a request for zero rounds means "this bot has a weapon and no spare ammo", yet the backpack receives a stack whose quantity has just been driven down to nothing. Game code probably tells "has ammo of this type" from the presence of an item in at least some places, so a reload or pickup test could exercise a state that play would hardly produce.

Take an ammo item that starts at 30. With rounds = 40 the change is +10 and a stack of 40 is pushed, both now and afterwards. With rounds = 0 the present code applies -30 and pushes the emptied item; the new code creates no ammo item and pushes only the weapon. With rounds = -5 the present code asks for a change of -35, which ends at -5 or at whatever ChangeQuantity clamps to; the new code throws an ArgumentOutOfRangeException.

I put the condition around creation as well as the push, since an item nobody will hold has no reason to exist, and emptying it first might fire quantity handlers for nothing. Once zero skips the ammo, a negative count would quietly take the same path and hide a slip in a test's arithmetic, so it has to fail loudly. That check goes first, before the weapon is created, so a rejected call leaves the bot untouched. Leaving zero to each test, by having it clear the backpack after arming, would only spread the same workaround around.

The weapon is still pushed and set as current for zero rounds, and it is still returned. Existing callers pass counts such as 100 and 40, which take the same steps in the same order as before. Arm adds nothing for zero, but it does not clear ammo the bot already carries, so the comment should speak only of what the call puts in. A test should pin down that a freshly built bot armed with zero has its weapon in hand and no ammo item in the backpack, that 40 gives exactly 40, and that -1 throws.

@@ -111,15 +111,23 @@
         }
 
         // A weapon put into the character's hands with the given rounds of its ammo in the backpack.
+        // Zero rounds put no ammo item there, rather than an empty one; a negative count throws.
         public IWeapon Arm(IBot bot, string weaponKey, int rounds)
         {
-            // The ammo item is of the weapon's BulletName type.
+            if (rounds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rounds), rounds, "Rounds cannot be negative.");
+            }
             var weapon = (IWeapon) ItemFactory.CreateItem(bot, EInventoryItemType.Weapon, weaponKey);
-            var ammo = ItemFactory.CreateItem(bot, EInventoryItemType.Ammo, weapon.WeaponData.BulletName);
-            // Changing the quantity by the difference leaves exactly the requested rounds; for
-            // example, a request of 40 ends at 40 whatever the item started with.
-            ammo.Data.ChangeQuantity(rounds - ammo.Quantity);
-            bot.Inventory.Backpack.PushItem(ammo);
+            if (rounds > 0)
+            {
+                // The ammo item is of the weapon's BulletName type.
+                var ammo = ItemFactory.CreateItem(bot, EInventoryItemType.Ammo, weapon.WeaponData.BulletName);
+                // Changing the quantity by the difference leaves exactly the requested rounds; for
+                // example, a request of 40 ends at 40 whatever the item started with.
+                ammo.Data.ChangeQuantity(rounds - ammo.Quantity);
+                bot.Inventory.Backpack.PushItem(ammo);
+            }
             bot.Inventory.Weapons.PushItem(weapon);
             bot.WeaponsContainer.SetCurrentWeapon(weapon);
             return weapon;
